When a wait in the test host runs out of frames, the failure only gives the number of frames. A test that makes several calls or state switches then doesn't tell which one got stuck, or where the program went instead. We want a failed wait to be able to say what it was waiting for. A state switch should name the state it expected and the states entered since it began. The host's server calls and its closing of the attendance popup should name their own step. Existing waits must compile and behave as they do now, with the same frame limits.

Every call to Wait here ends in RunUntil, which runs frames until the condition holds or the limit is used up, then asserts the condition once more. Its only message is built from maxFrames. Wait passes its condition and frame count straight through, with a default of 600, so a stuck state switch, an unanswered server call and a popup that never opens all fail with the same words: "not reached in 600 frames".

The cause is that RunUntil gets a bare Func<bool>, which carries nothing readable. The callers above it do know more. SwitchAndWait has the expected state and a count marking where in Entered the switch began, yet it drops both when it calls Wait. The generic Call knows its reply type, and CloseAttendancePopup knows whether it waits for the popup to come or to go.

I give Wait and RunUntil an optional last parameter that supplies a description, and have the host's own helpers fill it in. It is a Func<string> and not a plain string because the useful part of a switch failure is the list of states entered, and that list is only complete when the wait is over. A string built before the call would be made before any frame of the wait has run. Invoking the function only on failure also means a passing wait never builds the list.

Another way would be for SwitchAndWait to run its own loop and assert on the result with its own text. That would duplicate the frame loop, and each further helper wanting a better message would need another copy. Keeping the loop in RunUntil leaves one place that decides when a call to Wait or RunUntil has failed and how the message begins. Static callers can use the same parameter too.

Take a switch to MainMenu during which no state is entered. Today it fails with "not reached in 600 frames". With the change it fails with "not reached in 600 frames: the state MainMenu; entered since: none". If other states were entered, their names replace "none", separated by commas in the order Entered holds them. That separates a program that never moved from one that moved to the wrong screen. I write "none" explicitly because a message ending after a colon would look cut off.

The second example is a wait without a description, such as the first-run tutorial test, which calls RunUntil with a condition and 600. It binds to the same method, the description is null, and a failure still reads "not reached in 600 frames" and nothing more. The defaults of 600 and 300 stay. The condition is still evaluated once after the loop, now stored in a local so that the message and the assertion rest on the same answer. That matters for conditions that look up live objects: asking twice could in principle give two results.

The two Call methods need care about what their wait means. In the plain one, an error from the server also sets done, so running out of frames means neither callback came, and the description says exactly that. In the generic one, an error likewise ends the wait and is still caught by Assert.Null(error) afterwards, so the description only covers silence and names the type of the missing reply. In CloseAttendancePopup the two waits get different texts, since failing to open probably points at the login or the new day's check, while failing to close points at the click on Button_Close.

A test should pin down three things: RunUntil with a condition that is never true and a small limit fails with the old text when no description is given; with a description, the text follows after a colon; and a condition that comes true never invokes the description. For SwitchAndWait, an action that does nothing, awaited for a state the idle program does not enter, should name that state in its failure. The new parameter comes last and is optional, so ordinary calls keep compiling; only a conversion of either method to a delegate would notice the extra parameter, and a build of the test project settles whether any exists.

@@ -110,29 +110,44 @@
             EngineHost.Reset();
         }
 
-        public void Wait(Func<bool> until, int frames = 600)
-        {
-            RunUntil(until, frames);
-        }
-
-        /// <summary>
-        /// Runs frames until done, at most maxFrames.
-        /// </summary>
-        public static void RunUntil(Func<bool> done, int maxFrames = 300)
+        /// <summary>
+        /// Runs frames until the condition holds; describe is the one of RunUntil.
+        /// </summary>
+        public void Wait(Func<bool> until, int frames = 600, Func<string> describe = null)
+        {
+            RunUntil(until, frames, describe);
+        }
+
+        /// <summary>
+        /// Runs frames until done, at most maxFrames. When they run out, describe tells what was
+        /// awaited and, where known, what came instead; it is asked only then, so it can tell how
+        /// the program stands at the end of the wait.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, int maxFrames = 300, Func<string> describe = null)
         {
             for (int i = 0; i < maxFrames && !done(); ++i)
                 EngineHost.Frame();
-            Assert.True(done(), "not reached in " + maxFrames + " frames");
-        }
-
-        /// <summary>
-        /// Runs frames until the state is entered.
+            bool reached = done();
+            string message = "not reached in " + maxFrames + " frames";
+            if (!reached && describe != null)
+                message += ": " + describe();
+            Assert.True(reached, message);
+        }
+
+        /// <summary>
+        /// Runs frames until the state is entered; a failure names it and the states entered instead.
         /// </summary>
         public void SwitchAndWait(Action start, MVStateModule.State state)
         {
             int count = Entered.Count;
             start();
-            Wait(() => Entered.Skip(count).Contains(state));
+            Wait(() => Entered.Skip(count).Contains(state),
+                describe: () => "the state " + state + "; entered since: " + ListStates(Entered.Skip(count)));
+        }
+
+        static string ListStates(IEnumerable<MVStateModule.State> states)
+        {
+            return states.Any() ? string.Join(", ", states) : "none";
         }
 
         /// <summary>
@@ -164,7 +179,7 @@
             string result = null;
             bool done = false;
             call(() => done = true, error => { result = error; done = true; });
-            Wait(() => done);
+            Wait(() => done, describe: () => "the server's answer to the call, neither success nor error came");
             return result;
         }
 
@@ -176,7 +191,8 @@
             T reply = null;
             string error = null;
             call(Rpc, r => reply = r, e => error = e.msg);
-            Wait(() => reply != null || error != null);
+            Wait(() => reply != null || error != null,
+                describe: () => "the reply " + typeof(T).Name + ", neither it nor an error came");
             Assert.Null(error);
             return reply;
         }
@@ -220,9 +236,11 @@
         /// </summary>
         public void CloseAttendancePopup()
         {
-            Wait(() => Shown<ZenviRen.UI.AttendanceCheckPopup_new>() != null);
+            Wait(() => Shown<ZenviRen.UI.AttendanceCheckPopup_new>() != null,
+                describe: () => "the attendance popup to open");
             Click(Shown<ZenviRen.UI.AttendanceCheckPopup_new>(), "Button_Close");
-            Wait(() => Shown<ZenviRen.UI.AttendanceCheckPopup_new>() == null);
+            Wait(() => Shown<ZenviRen.UI.AttendanceCheckPopup_new>() == null,
+                describe: () => "the attendance popup to close");
         }
 
         public static void Click(Component popup, string button)
